Several tests in the club test class repeat the same steps inline. The admin-flag cell is read with the same chained lookup twice. The feedback form is filled and submitted in two identical pairs of lines. The member's checkbox row is located three times with the same long query. The user-log test seeds a log entry twice with nearly identical blocks. This makes each test harder to read and easy to get out of step when one copy changes. Each repeated step should be stated once, while every assertion stays exactly as strict as it is today.

The class holds UI tests that render pages against a shared API fixture and check both markup and database state. Each test reads as a short script, and most of them are clear. A few steps, though, are written out longhand more than once. That makes the intent harder to see, and a later change to one copy could easily miss the others.

In the member list test, the admin-flag cell is read twice. Both reads use the same chain: Single over the rows with a name filter, then the second child, then TextContent.Trim. Only the name ("Adam" or "Max") and the expected value ("Yes" or "-") differ. I want a small local function that takes a name and returns the trimmed second cell of that member's row. The two assertions then read almost like the comment above them. I keep it as a local function inside the test rather than a class member because it closes over rows, and rows is specific to that render. For Adam the function returns "Yes" and for Max it returns "-", just as the inline chains do now, because the expression is identical apart from the name being a parameter. The Single call still throws if a name matches no row or several rows, so the check is no looser.

The feedback test sets the "Feedback" field and submits the form twice. The first time it sends a 5001-character string of 'x' to provoke the error, and the second time it sends "More track days please". Each time the steps are page.Field("Feedback").Change(...) followed by page.Find("form").Submit(). A local Send function that takes the text and performs both steps removes the pairing. Then the test reads as send, wait for the error, send, wait for the row. The comment about 5001 characters and the layout markup stays where it is, just above the first call, because it still describes what follows. The WaitForAssertion on the layout and the polling of the Feedbacks table do not move and do not change.

The account-control test has the largest duplication. The query page.FindAll("tr").SkipWhile(r => !r.TextContent.Contains("Toggle - ")).ElementAt(1) appears three times, and each time it is followed by QuerySelectorAll("input"). The repetition is deliberate: the comment explains that the rerender replaces the elements, so a row captured before a click goes stale. That is exactly why a function fits better here than a variable. A function re-runs the query on every call, so each use still sees freshly rendered elements. Reusing a single captured variable would quietly break the test. So I add a local function that returns the input collection of the row after the "Toggle - " row, and I call it before each click and once for the final Assert.All.

The function's return type is the collection type that AngleSharp's QuerySelectorAll yields, IHtmlCollection<IElement>. That type lives in the AngleSharp.Dom namespace, which the file does not import yet. It imports only AngleSharp.Html.Dom, for IHtmlInputElement. So one of the changes is adding that using. I considered returning the row as an IElement instead and keeping QuerySelectorAll at each call site. That still needs the same import and leaves three copies of the input selector. Returning the inputs directly is the tighter choice.

With this helper, Checkboxes()[0].Click() sets admin and Checkboxes()[1].Click() sets disabled. The index meanings come from the existing comment, which I keep. The Eventually calls that poll Userdetails for Role "admin" and Isdisabled 1 stay as they are. The final check still casts each input to IHtmlInputElement and asserts IsChecked. The comment about the row being found again after each click needs rewording, since the lookup now lives in one place and runs on every use. The reason it gives, the rerender replacing elements, is still true and still worth stating.

In the user-log test, two blocks each open a db context, add a Userlogs entity and save. Both entities use Configsid 1, an empty Email, Logtype "Test" and Timecreated DateTime.Now. They differ only in Userdetailsid (3 in the first, 0 in the second) and in Details ("mustard at work" or "after refresh"). A private method on the class that takes those two values and does the open, add and save covers both. I make it a class member rather than a local function for two reasons. It reads the primary-constructor parameter api, which every method can reach. And it is a fixture-style seeding step, not something tied to one render.

Calling it with 3 and "mustard at work" adds exactly the entity the first block builds today. Calling it with 0 and "after refresh" adds exactly the second one. The mustard comment moves up to sit above the first call, since the using block it lived in disappears.

I keep the helper's parameter for the user id as int. Both call sites pass int literals, and the object initializer assigns it to Userdetailsid the same way the literals are assigned now. I name the parameters userdetailsid and details to mirror the property names, which keeps the initializer easy to compare against the old blocks. The helper uses a using declaration rather than a using block. That form is common in this file's lambdas, and it disposes the context at the end of the method just as the block disposes it at its closing brace.

I deliberately leave the version-history seeding inline. It happens once, with a different entity, and a generic seeding helper would have to name the db context type. That type is defined elsewhere, and adding the helper would gain nothing for a single use. For the same reason I do not wrap the repeated "using var db = api.Db()" inside the Eventually lambdas. Each of those lambdas asserts something different. A wrapper would need either the context type in its signature or a less direct lambda shape, and neither makes the tests clearer.

Ordering matters in the user-log test, and none of it changes. The first log entry is still written before the guest renders the home page. The second is still written after the switch is turned off and before Refresh is pressed. The assertion that rows added after rendering appear only once Refresh is pressed still holds, because the seeding still happens after the render.

In the feedback test, Send captures page. The second context for the super user renders its own page, which Send never touches, so the split between the two sessions stays exactly as before.

Nothing here loosens a check. Every Assert call keeps its expected value and its subject. The Single calls keep their uniqueness demand. The login check for the disabled member is untouched. The test names are unchanged, so the collection attribute and any filtering by name keep working. The result is a class whose tests are shorter, with each repeated action named once. Anyone adjusting, for example, the row lookup in the account-control page or the shape of a seeded log entry now has a single place to change.

@@ -1,5 +1,6 @@
 using System.Net.Http.Json;
 using Bunit;
+using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
 using Stealth.app.Pages;
 using Stealth.shared;
@@ -22,8 +23,9 @@
         page.WaitForAssertion(() => Assert.Contains("Max", page.Markup));
         var rows = page.FindAll("tbody tr");
         // The second cell is the admin flag: "Yes" for an admin and "-" for anyone else.
-        Assert.Equal("Yes", rows.Single(r => r.TextContent.Contains("Adam")).Children[1].TextContent.Trim());
-        Assert.Equal("-", rows.Single(r => r.TextContent.Contains("Max")).Children[1].TextContent.Trim());
+        string AdminFlag(string name) => rows.Single(r => r.TextContent.Contains(name)).Children[1].TextContent.Trim();
+        Assert.Equal("Yes", AdminFlag("Adam"));
+        Assert.Equal("-", AdminFlag("Max"));
         Assert.DoesNotContain(rows, r => r.TextContent.Contains("Zed"));
     }
 
@@ -33,13 +35,16 @@
         await using var ctx = new AppTestContext(api);
         int me = await ctx.SignIn("Fred");
         var page = ctx.RenderPage<FeedbackPage>();
+        void Send(string text)
+        {
+            page.Field("Feedback").Change(text);
+            page.Find("form").Submit();
+        }
         // 5001 characters are expected to be rejected. The error appears in the layout's markup,
         // not the page's.
-        page.Field("Feedback").Change(new string('x', 5001));
-        page.Find("form").Submit();
+        Send(new string('x', 5001));
         page.WaitForAssertion(() => Assert.Contains("Feedback failed, please try again", ctx.Layout.Markup));
-        page.Field("Feedback").Change("More track days please");
-        page.Find("form").Submit();
+        Send("More track days please");
         // Submitting is asynchronous, so the database is polled. The row must be credited to the
         // signed-in member.
         await AppTestContext.Eventually(() => { using var db = api.Db(); Assert.Equal(me, db.Feedbacks.Single(f => f.Details == "More track days please").Createdbyuserid); });
@@ -79,17 +84,15 @@
         await ctx.SignIn("Grace", "super");
         var page = ctx.RenderPage<GmAccountControl>();
         page.WaitForAssertion(() => Assert.Contains("Toggle - " + email, page.Markup));
-        // The member's checkboxes sit in the row after the "Toggle - " row. The row is found again
-        // after each click because the rerender replaces the elements.
-        var row = page.FindAll("tr").SkipWhile(r => !r.TextContent.Contains("Toggle - ")).ElementAt(1);
+        // The member's checkboxes sit in the row after the "Toggle - " row. The row is looked up
+        // afresh on every use because the rerender replaces the elements.
+        IHtmlCollection<IElement> Checkboxes() => page.FindAll("tr").SkipWhile(r => !r.TextContent.Contains("Toggle - ")).ElementAt(1).QuerySelectorAll("input");
         // The first checkbox sets admin and the second sets disabled.
-        row.QuerySelectorAll("input")[0].Click();
+        Checkboxes()[0].Click();
         await AppTestContext.Eventually(() => { using var db = api.Db(); Assert.Equal("admin", db.Userdetails.Find(id)!.Role); });
-        row = page.FindAll("tr").SkipWhile(r => !r.TextContent.Contains("Toggle - ")).ElementAt(1);
-        row.QuerySelectorAll("input")[1].Click();
+        Checkboxes()[1].Click();
         await AppTestContext.Eventually(() => { using var db = api.Db(); Assert.Equal((sbyte)1, db.Userdetails.Find(id)!.Isdisabled); });
-        row = page.FindAll("tr").SkipWhile(r => !r.TextContent.Contains("Toggle - ")).ElementAt(1);
-        Assert.All(row.QuerySelectorAll("input"), i => Assert.True(((IHtmlInputElement)i).IsChecked));
+        Assert.All(Checkboxes(), i => Assert.True(((IHtmlInputElement)i).IsChecked));
 
         var login = await api.CreateClient().PostAsJsonAsync("/auth/login", new LoginModel { Email = email, Password = "password1", Configsid = 1 });
         // A disabled member's login comes back with success false rather than a token.
@@ -99,13 +102,9 @@
     [Fact]
     public async Task Gm_user_logs_shows_the_logs_hides_mustard_and_refreshes()
     {
-        using (var db = api.Db())
-        {
-            // Entries containing "mustard" are expected to stay hidden while the switch is on, its
-            // starting state.
-            db.Userlogs.Add(new Userlogs { Configsid = 1, Userdetailsid = 3, Email = "", Logtype = "Test", Details = "mustard at work", Timecreated = DateTime.Now });
-            db.SaveChanges();
-        }
+        // Entries containing "mustard" are expected to stay hidden while the switch is on, its
+        // starting state.
+        AddLog(3, "mustard at work");
         // A guest's visit to the home page is expected to log "Requesting index" with the user
         // shown as "Unknown".
         await using (var guest = new AppTestContext(api))
@@ -123,13 +122,17 @@
         page.Find(".mud-switch input").Change(false);
         page.WaitForAssertion(() => Assert.Contains("mustard at work", page.Markup));
 
-        using (var db = api.Db())
-        {
-            db.Userlogs.Add(new Userlogs { Configsid = 1, Userdetailsid = 0, Email = "", Logtype = "Test", Details = "after refresh", Timecreated = DateTime.Now });
-            db.SaveChanges();
-        }
+        AddLog(0, "after refresh");
         // Rows added after rendering appear only once Refresh is pressed.
         page.FindAll("button").Single(b => b.TextContent == "Refresh").Click();
         page.WaitForAssertion(() => Assert.Contains("after refresh", page.Markup));
     }
+
+    // Adds a test log entry for the given user, stamped with the current time.
+    private void AddLog(int userdetailsid, string details)
+    {
+        using var db = api.Db();
+        db.Userlogs.Add(new Userlogs { Configsid = 1, Userdetailsid = userdetailsid, Email = "", Logtype = "Test", Details = details, Timecreated = DateTime.Now });
+        db.SaveChanges();
+    }
 }
